Config classes can only use arrays for their collections. A List property is written to the file, but its items are not read back. A Dictionary property cannot be saved once it has an entry. Arrays of long, double or decimal cannot be saved either, a saved bool array cannot be loaded, and an empty collection typed as separate start and end tags swallows the setting after it.

List and Dictionary properties, and collections of those item types, should survive saving and loading. Files already saved must load as before, and arrays that save today must keep their XML form.

The class comment says that collections other than arrays are not supported, but the two halves of the class disagree about what that means. Writing is generous: any property other than a string whose type implements IEnumerable gets a wrapper element and one child element per item. Reading is strict: SolveWhichTypeToRead sends only arrays to ReadEnumerable, and everything else that is not IXmlSerializable goes to ReadValue. A List property therefore leaves the object in good shape and does not come back.

Take a List of int named Ids holding 1 and 2. Today it is written as an Ids element with two int children, exactly like an int array. On reading, the type is not an array, so it goes to ReadValue, which handles a single text value and probably fails on child elements, so the items are lost. With the new dispatch the same XML goes to a list reader that builds a new List holding 1 and 2. The written form needs no change, so a file that already holds such a list becomes readable.

A Dictionary fails earlier. Its items come out of the enumeration as key and value pairs, which are not IXmlSerializable, so the loop asks SolveUserFriendlyName for a name and that method throws for types it does not know. A dictionary mapping wood to 5 cannot be written at all. Since no populated Dictionary can have been saved by this code, I am free to choose a form for it.

I choose to keep the array form and add a key attribute to each item. A Costs dictionary with wood mapped to 5 becomes a Costs element containing an int element with key="wood" and the text 5. The alternative is an entry element with separate key and value children, but that adds a nesting level and needs its own tag handling. With the attribute, the item element is still the value's own element, so a nested config can consume its start and end tags through ReadXml just as it does in an array. The key only has to be fetched before the value is read, because reading the value moves past the element.

This makes one shared item writer and one shared item reader the natural shape. Arrays, lists and dictionary values all pass through them, so the item types they accept cannot drift apart. The writer keeps the existing rules: a serializable item is named after its runtime type and anything else after its friendly name. It also avoids writing an empty string explicitly, because WriteElementString skips empty text and I want array output to stay as it is.

The loop in ReadEnumerable has a flaw that lists and dictionaries would inherit. It records the depth right after the start tag, then runs a do loop as long as the depth does not fall below it. If the array is typed as an opening tag directly followed by its closing tag, the recorded depth is that of the closing tag, which is also the depth of the following sibling.

With an int array A and an int B set to 5, the XML is A opened and closed, then B containing 5. Today the loop consumes the closing tag of A, sees B at the same depth, and reads it as an item. A ends up holding 5 and B is never assigned. In the new loop the end tag is checked before any depth is recorded, so no item is read. A becomes a zero-length array, the final step consumes its closing tag, and B is read as 5 in its own right. For a populated array the depth condition stays as it is, including the branch for an end tag met inside the loop.

Item types need attention too. The reading side already passes long, double and decimal to ReadElementContentAs, but the friendly names lack them, so arrays of them cannot be written. I add the three names. For double I use XmlConvert for the text, because the general conversion can drop digits on some runtimes; no double item has been written before, so no saved form changes. Float items keep the conversion they have.

Bool items have the opposite problem. They are written through Convert.ToString, which gives True, and ReadElementContentAs only accepts the lower-case form. I could write lower case from now on, but that alters stored output and leaves existing files unreadable. Lower-casing the text while reading solves both: an item reading True gives true, and an item reading true still does.

Properties without a setter need care in the dispatch. A subclass may expose a computed List that is only meant to be looked at, and sending it to a reader that assigns the result would throw and end the reading of that config. I therefore take the new routes only when the property can be written, and leave the others on the ReadValue path they use today. I also match List and Dictionary exactly rather than every type that implements their interfaces, since a custom collection may not be creatable or fillable in the same way.

Dictionaries bring two kinds of mistake that a person editing the file can make. An item without a key has nowhere to go, so it is logged and skipped, and the remaining entries still load. A repeated key is logged as well and the later value wins. A key that cannot be converted to the key type throws, which ends the reading of the config in the same way as a malformed array item. Keys are converted in the invariant culture, and enum keys go through Enum.Parse.

Some limits stay on purpose. DateTime items still cannot be written, because the item reader parses them with the current culture and picking a stored form for them is a separate decision. A null item in a collection still fails on writing, as the present loop calls GetType on every item. A null List or Dictionary becomes an empty wrapper element and so comes back empty rather than null, which matches how null arrays are treated.

Many constant classes, such as BoonSystemConstant and TutorialConstant, derive from ConfigBase, so the public surface must not move. Everything I add is private, and the existing public and virtual members keep their signatures. The comments that describe arrays as the only collection have to be corrected along with the code, including the file header and the note on how to extend the class.

Tests should pin a round trip for a List of int, a List of nested configs, and Dictionaries with string and enum keys, one of them with config values. They should also cover arrays of long, double, decimal and bool, with a bool item spelled both True and true. The opened-and-closed empty array followed by another property deserves its own case, as do a missing key, a repeated key and a List property without a setter followed by a normal property. Finally, the exact XML of an int array and of a string array holding an empty string should be compared with today's output, since that is the form saved files rest on.

@@ -2,10 +2,11 @@
  * Reads and writes a config class as XML by reflection over its public properties, for subclasses
  * that inherit this IXmlSerializable implementation. WriteXml writes each property as an element
  * named after it, preceded by any XmlCommentAttribute text. It recurses into nested
- * IXmlSerializable values and wraps array items in one element. ReadXml works in reverse: Read
- * consumes the class's own tags, ReadProperties looks up each child element's name as a property,
- * and SolveWhichTypeToRead hands it to ReadValue, ReadObject or ReadEnumerable. Read failures are
- * logged rather than thrown, so a bad file can leave some properties unread.
+ * IXmlSerializable values and wraps the items of an array, List or Dictionary in one element.
+ * ReadXml works in reverse: Read consumes the class's own tags, ReadProperties looks up each child
+ * element's name as a property, and SolveWhichTypeToRead hands it to ReadValue, ReadObject,
+ * ReadEnumerable, ReadList or ReadDictionary. Read failures are logged rather than thrown, so a
+ * bad file can leave some properties unread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // The attribute that holds the key of a dictionary item. It is part of the file format.
+        private const string KeyAttributeName = "key";
+
         /// <summary>
         /// Subclasses also need a public parameterless constructor, because ReadObject and
         /// ReadEnumerable create nested configs with Activator.CreateInstance.
@@ -35,14 +39,15 @@
         }
         
         /// <summary>
-        /// Both Write and Read consider value types (including strings), Enums, IXmlSerializable classes and arrays. Array can contain value types (including string.
-        /// Enums), or IXmlSerializable classes. Other collections are not supported.
+        /// Both Write and Read consider value types (including strings), Enums, IXmlSerializable classes, arrays, List and Dictionary. The collections can contain
+        /// value types (including string, Enums), or IXmlSerializable classes. Items of type DateTime can be read but not written. Dictionary keys can be strings,
+        /// Enums or numbers, and are written as the "key" attribute of each item. Other collections are not supported.
         /// 
         /// If you use this class with other object types than mentioned, it will crash.
         /// 
         /// Contributing:
-        /// To support other collection types than Array, you need to modify WriteXml to read the IEnumerable collection through the IEnumerable interface, and edit ReadXml to read the new types
-        /// If you need to support non linear collections such as Dictionary or HashSet, more modifications will be needed in both methods.
+        /// WriteXml writes any linear collection through the IEnumerable interface. To read another collection type, add it to SolveWhichTypeToRead and fill it
+        /// with ReadItems and ReadItem, as ReadList does. Collections whose items need more than a value, as Dictionary does, also need their own branch in WriteXml.
         /// 
         /// To support other value types than mentioned value types, you need to edit the ReadXml method.
         /// 
@@ -86,30 +91,35 @@
                     // reads back.
                     writer.WriteElementString(property.Name, ((DateTime)property.GetValue(this, null)).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
                 }
+                else if (IsGenericOf(property.PropertyType, typeof(Dictionary<,>)))
+                {
+                    // This check must come before the IEnumerable check, which would see only
+                    // key and value pairs. Items look like array items with a key added. For
+                    // example, wood mapped to 5 comes out as <int key="wood">5</int>. A null
+                    // dictionary is written as an empty wrapper element.
+                    writer.WriteStartElement(property.Name);
+                    var dictionary = property.GetValue(this, null) as System.Collections.IDictionary;
+                    if (dictionary != null)
+                    {
+                        foreach (System.Collections.DictionaryEntry entry in dictionary)
+                        {
+                            WriteItem(writer, entry.Value, FormatItem(entry.Key));
+                        }
+                    }
+                    writer.WriteEndElement();
+                }
                 else if (interfaces.Contains(typeof(System.Collections.IEnumerable)))
                 {
                     writer.WriteStartElement(property.Name);
 
                     // A null collection is replaced by an empty array, so it is written as an
                     // empty wrapper element. ReadEnumerable reads that back as a zero-length
-                    // array.
+                    // array, and ReadList as an empty list.
                     var enumerable = property.GetValue(this, null) as System.Collections.IEnumerable ?? new System.Collections.IEnumerable[0];
                     
                     foreach (var o in enumerable)
                     {
-                        // Serializable items are named after their runtime type, and other items
-                        // after SolveUserFriendlyName. ReadEnumerable reads items in order without
-                        // checking these names. For example, an int[] holding 1 and 2 comes out as
-                        // <int>1</int><int>2</int>.
-                        if (o.GetType().GetInterfaces().Contains(typeof(IXmlSerializable)))
-                        {
-                            writer.WriteStartElement(o.GetType().Name);
-                            var config = o as IXmlSerializable;
-                            config.WriteXml(writer);
-                            writer.WriteEndElement();
-                        }
-                        else
-                            writer.WriteElementString(SolveUserFriendlyName(o.GetType()), Convert.ToString(o, CultureInfo.InvariantCulture));
+                        WriteItem(writer, o, null);
                     }
                     writer.WriteEndElement();
                 }else if (interfaces.Contains(typeof(IXmlSerializable)))
@@ -128,6 +138,44 @@
                     writer.WriteElementString(property.Name, Convert.ToString(property.GetValue(this, null), CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one collection item as an element. The key is null for arrays and lists.
+        /// </summary>
+        private void WriteItem(XmlWriter writer, object item, string key)
+        {
+            // Serializable items are named after their runtime type, and other items after
+            // SolveUserFriendlyName. Items are read in order without checking these names. For
+            // example, an int[] holding 1 and 2 comes out as <int>1</int><int>2</int>.
+            var config = item as IXmlSerializable;
+            writer.WriteStartElement(config != null ? item.GetType().Name : SolveUserFriendlyName(item.GetType()));
+
+            // Attributes have to be written before any content of the element.
+            if (key != null)
+                writer.WriteAttributeString(KeyAttributeName, key);
+
+            if (config != null)
+            {
+                config.WriteXml(writer);
+            }
+            else
+            {
+                // Empty text is not written, so an empty string comes out as <string />.
+                var text = FormatItem(item);
+                if (text.Length > 0)
+                    writer.WriteString(text);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static string FormatItem(object item)
+        {
+            // XmlConvert keeps every digit of a double, which Convert.ToString may not do.
+            if (item is double)
+                return XmlConvert.ToString((double)item);
+
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
         }
 
         public XmlSchema GetSchema()
@@ -219,9 +267,19 @@
         
         private void SolveWhichTypeToRead(XmlReader reader, PropertyInfo property, Type[] interfaces)
         {
-            // Arrays go to ReadEnumerable and non-array IXmlSerializable types go to ReadObject.
-            // Everything else, including strings and enums, goes to ReadValue.
-            if (!property.PropertyType.IsArray)
+            // Lists go to ReadList, dictionaries to ReadDictionary, arrays to ReadEnumerable and
+            // non-array IXmlSerializable types to ReadObject. Everything else, including strings
+            // and enums, goes to ReadValue. So do lists and dictionaries without a set accessor,
+            // because their readers could not assign the result.
+            if (property.CanWrite && IsGenericOf(property.PropertyType, typeof(List<>)))
+            {
+                ReadList(reader, property);
+            }
+            else if (property.CanWrite && IsGenericOf(property.PropertyType, typeof(Dictionary<,>)))
+            {
+                ReadDictionary(reader, property);
+            }
+            else if (!property.PropertyType.IsArray)
             {
                 if (!interfaces.Contains(typeof (IXmlSerializable)))
                 {
@@ -302,95 +360,145 @@
 
         private void ReadEnumerable(XmlReader reader, PropertyInfo property)
         {
-            Array array;
-            if (reader.IsEmptyElement)
-            {
-                // An empty array element (<A />, as WriteXml writes it) has no end tag.
-                array = Array.CreateInstance(property.PropertyType.GetElementType(), 0);
-                reader.ReadStartElement();
-            }else
-            {
-                reader.ReadStartElement();
-                var listType = typeof(List<>).MakeGenericType(property.PropertyType.GetElementType());
-                var constructor = listType.GetConstructor(Type.EmptyTypes);
-
-                if (constructor != null)
-                {
-
-
-                    var list = new List<object>();
-                    var depth = reader.Depth;
-                    do
-                    {
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            var interfaces = property.PropertyType.GetElementType().GetInterfaces();
-                            if (!interfaces.Contains(typeof (IXmlSerializable)))
-                            {
-                                object value;
-                                if (property.PropertyType.GetElementType().IsEnum)
-                                {
-                                    var stringValue = reader.ReadElementContentAsString();
-                                    value = Enum.Parse(property.PropertyType.GetElementType(), stringValue);
-                                }
-                                else if (property.PropertyType.GetElementType() == typeof (DateTime))
-                                {
-                                    var dateString = reader.ReadElementContentAsString();
-                                    value = DateTime.Parse(dateString);
-
-                                }
-                                else
-                                {
-                                    value = reader.ReadElementContentAs(property.PropertyType.GetElementType(),null);
-                                }
-
-                                list.Add(value);
-                            }
-                            else
-                            {
-                                var instance = Activator.CreateInstance(property.PropertyType.GetElementType());
-                                var config = instance as IXmlSerializable;
-                                config.ReadXml(reader);
-                                list.Add(instance);
-                            }
-
-                        }
-                        else
-                        {
-                            reader.ReadEndElement();
-                        }
-
-                    } while (reader.Depth >= depth);
-
-                    // The list holds boxed values, so each one is converted to the element type
-                    // before going into an array sized to the items read. For example, three <int>
-                    // items give an int[3].
-                    array = Array.CreateInstance(property.PropertyType.GetElementType(), list.Count);
-                    for (var index = 0; index < list.Count; index++)
-                    {
-                        var variable = Convert.ChangeType(list[index], property.PropertyType.GetElementType());
-                        array.SetValue(variable,index);
-                    }
-                }else
-                {
-                    array = null;
-                }
+            var elementType = property.PropertyType.GetElementType();
+            var list = new List<object>();
+            ReadItems(reader, () => list.Add(ReadItem(reader, elementType)));
+
+            // The list holds boxed values, so each one is converted to the element type before
+            // going into an array sized to the items read. For example, three <int> items give an
+            // int[3].
+            var array = Array.CreateInstance(elementType, list.Count);
+            for (var index = 0; index < list.Count; index++)
+            {
+                var variable = Convert.ChangeType(list[index], elementType);
+                array.SetValue(variable, index);
             }
             
             property.SetValue(this, array, null);
 
 
-            // For <A><int>1</int><int>2</int></A>, the loop stops once the reader reaches </A>,
+            // For <A><int>1</int><int>2</int></A>, ReadItems stops once the reader reaches </A>,
             // one level above the items, and this step consumes that tag.
             if(reader.NodeType == XmlNodeType.EndElement)
                 reader.ReadEndElement();
         }
 
+        private void ReadList(XmlReader reader, PropertyInfo property)
+        {
+            // A new list replaces the current value, so items set on construction do not mix with
+            // the items from the file.
+            var elementType = property.PropertyType.GetGenericArguments()[0];
+            var list = (System.Collections.IList)Activator.CreateInstance(property.PropertyType);
+            ReadItems(reader, () => list.Add(ReadItem(reader, elementType)));
+
+            property.SetValue(this, list, null);
+
+            // As in ReadEnumerable, this consumes the end tag of the list.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                reader.ReadEndElement();
+        }
+
+        private void ReadDictionary(XmlReader reader, PropertyInfo property)
+        {
+            var arguments = property.PropertyType.GetGenericArguments();
+            var dictionary = (System.Collections.IDictionary)Activator.CreateInstance(property.PropertyType);
+            ReadItems(reader, () =>
+            {
+                // The key must be fetched first, because reading the value moves the reader past
+                // the element that carries it.
+                var keyText = reader.GetAttribute(KeyAttributeName);
+                if (keyText == null)
+                {
+                    Log.Error("Skipping an item without a key in property " + property.Name + " of class " + GetType().Name);
+                    reader.Skip();
+                    return;
+                }
+
+                var key = ParseKey(keyText, arguments[0]);
+                if (dictionary.Contains(key))
+                {
+                    Log.Error("Key " + keyText + " is repeated in property " + property.Name + " of class " + GetType().Name + ", using the later value");
+                }
+                dictionary[key] = ReadItem(reader, arguments[1]);
+            });
+
+            property.SetValue(this, dictionary, null);
+
+            // As in ReadEnumerable, this consumes the end tag of the dictionary.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves into a collection element and calls readItem for each item in it. readItem must
+        /// move the reader past the item. The end tag of the collection is left to the caller.
+        /// </summary>
+        private void ReadItems(XmlReader reader, Action readItem)
+        {
+            // Neither <A />, as WriteXml writes it, nor <A></A> has items. For <A></A> the reader
+            // is now on the end tag, which has the same depth as the next property, so the loop
+            // below would read that property as an item.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty || reader.NodeType == XmlNodeType.EndElement)
+                return;
+
+            var depth = reader.Depth;
+            do
+            {
+                if (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    readItem();
+                }
+                else
+                {
+                    reader.ReadEndElement();
+                }
+            } while (reader.Depth >= depth);
+        }
+
+        private object ReadItem(XmlReader reader, Type type)
+        {
+            if (type.GetInterfaces().Contains(typeof (IXmlSerializable)))
+            {
+                var instance = Activator.CreateInstance(type);
+                var config = instance as IXmlSerializable;
+                config.ReadXml(reader);
+                return instance;
+            }
+
+            if (type.IsEnum)
+                return Enum.Parse(type, reader.ReadElementContentAsString());
+
+            if (type == typeof (DateTime))
+                return DateTime.Parse(reader.ReadElementContentAsString());
+
+            // WriteItem writes True and False, but XmlConvert accepts only the lower case forms.
+            if (type == typeof (bool))
+                return XmlConvert.ToBoolean(reader.ReadElementContentAsString().ToLowerInvariant());
+
+            return reader.ReadElementContentAs(type, null);
+        }
+
+        private static object ParseKey(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsGenericOf(Type type, Type definition)
+        {
+            // Only the type itself counts. A class derived from List, for example, does not match.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
         private string SolveUserFriendlyName(Type t)
         {
             // Enums map through their underlying type, so an item of an int-based enum is named
-            // int. Types missing here, such as long, double or DateTime, throw, which makes
-            // WriteXml fail for arrays of them.
+            // int. Types missing here, such as uint or DateTime, throw, which makes WriteXml fail
+            // for collections of them.
             switch (Type.GetTypeCode(t))
             {
                 case TypeCode.Byte:
@@ -401,6 +509,12 @@
                     return "string";
                 case TypeCode.Int32:
                     return "int";
+                case TypeCode.Int64:
+                    return "long";
+                case TypeCode.Double:
+                    return "double";
+                case TypeCode.Decimal:
+                    return "decimal";
                 case TypeCode.Int16:
                     return "short";
                 case TypeCode.Boolean:
